The picture label throws away the image it is given whenever auto-resize is on: only the scaled copy is kept. Switching AutoResize off therefore leaves the shrunken or stretched copy in place instead of showing the picture at its own size. Switching it back on scales an already scaled copy again. There is also no way to move or resize a label after construction and have its picture follow the new size. The label should keep the image it was handed, always scale from that, and still give access to it.

The label holds a single image reference, daImage, and every path that touches scaling overwrites it. The Image setter stores value.getResizedImage(width, height) when autoResizes is true, so the caller's image is never kept. The AutoResize setter, when switched on, resizes whatever daImage currently holds. The comment on that setter admits that switching it off does not restore the original size. The cause is plain: the label has nowhere to keep the source picture, so the scaled result has to stand in for it.

Two examples show the effect. Take a label whose absoluteBounds are 30 by 30 and an image of 60 by 40. With autoResizes at its default of true, setting Image stores a 30 by 30 copy. If AutoResize is then set to false, the present code only flips the flag, so the label still paints the 30 by 30 copy and Image still returns it. The new code keeps the 60 by 40 picture and paints it again. If AutoResize is then set back to true, the present code scales the 30 by 30 copy to 30 by 30. The new code scales the 60 by 40 original to 30 by 30. For sizes like these the difference is small. For a 30 by 30 label that later grows, it is the difference between upscaling a thumbnail and scaling the real picture.

The fix is to keep two references. A new protected field, originalImage, holds exactly what the caller handed in. daImage stays what it is now, the image that is painted and animated. I leave paintMe untouched, because it already draws daImage and only needs daImage to be right. All the logic goes into one protected helper, rescale. When autoResizes is true it rebuilds daImage from originalImage via getResizedImage with the absoluteBounds width and height cast to ushort, the same cast as today. Otherwise it points daImage at originalImage.

I considered keeping the current shape and having the AutoResize setter merely remember "was resized". That does not help. Without the original there is nothing to go back to. I also considered scaling lazily inside paintMe. That would call getResizedImage on every repaint, or it would need its own cache. It would also move allocation onto the paint path, which runs through InvokeRequired and invokePaintMe and is the worst place for it. Scaling eagerly when the inputs change matches what the setters do today.

The Image setter becomes: store value in originalImage, then call rescale. The null case sets both fields to null explicitly. I do that there rather than inside rescale because rescale deliberately leaves daImage alone when there is no original. A subclass may well assign daImage directly, since it is protected. I do not want an AutoResize toggle to wipe such an image. In that case the toggle simply has no effect on it, which is gentler than nulling it.

The AutoResize setter now assigns the flag first and then calls rescale. I do not return early when the value is unchanged. Setting it to true again today re-resizes, and a subclass might rely on that to pick up a changed absoluteBounds. Rescaling from the original keeps that working and now gives a clean result. With no image set, rescale does nothing, just as the present setter does nothing when daImage is null.

The getter of Image keeps returning daImage, the displayed picture. Callers only assign Image, for example the character select menu and the action info box. Still, anything that reads it back should keep getting what is painted. For anyone who needs the untouched picture there is a new read-only OriginalImage property. One visible change is unavoidable and wanted: after AutoResize is set to false, Image returns the original rather than the scaled copy. That is exactly what the task asks for, and the doc comments on both properties say so now.

The second gap is moving a label. The constructor is the only place that sets Bounds and absoluteBounds together. A label that changes size afterwards has its picture scaled for the old size. I add a public relocate taking the same two rectangles as the constructor. It compares the new absoluteBounds.Size with the old one before assigning, sets Bounds and absoluteBounds, and rescales only when the size really changed and autoResizes is on. A pure move keeps the existing scaled copy. Rectangle.Size and its inequality operator come from System.Drawing, which the file already imports. I keep the constructor as it is, so every existing construction, such as the 30 by 30 labels in the menus, behaves as before.

Animation needs thought. update calls proceedAnimation on daImage, and that stays. Once the original is kept, a later rescale builds a new copy from originalImage. If the original had never been stepped, the animation would probably jump back to whatever frame the original sits at. So update also advances originalImage when it is a different object from daImage. When auto-resize is off they are the same reference, and stepping it twice per tick would double the speed, so the reference check matters. Whether getResizedImage carries over the current frame state is probably so, judging by how the old setter resized a live image, but it still has to be checked in the image class. If it does not, stepping the original is harmless.

Memory grows a little: with auto-resize on, the label now holds both the original and the scaled copy. For small portraits and item icons that is a fair price for correct toggling and resizing. The old behaviour was effectively a lossy one-way conversion.

Edge cases follow. A zero-sized absoluteBounds still passes 0 and 0 to getResizedImage, exactly as today, so nothing new breaks there. A null image with auto-resize toggled stays null. A relocate with an unchanged size and auto-resize on does no work. A relocate with auto-resize off never scales, and the original keeps being shown. Subclass code that wrote daImage directly keeps its image through toggles, as described above. Because the disabled rendering in paintMe reads only daImage, the greyed-out path picks up the restored original without any change.

The comments have to follow the code. The AutoResize summary gains a sentence about the original being shown again. The inline comment on its setter no longer claims the original size is lost. The comment in the Image setter about the original not being kept is now false, so the setter body carries a comment saying the original is kept and the displayed image is derived from it. The doc on daImage changes to call it the displayed, possibly scaled, image.

A test should pin down several things. Setting an image, then AutoResize false, makes Image return the very object that was assigned, which is also what OriginalImage returns. Setting AutoResize true again yields a new scaled object while OriginalImage is unchanged. relocate to a larger absoluteBounds with auto-resize on replaces Image with a freshly scaled copy, and relocate to the same size but a different position keeps the same Image object. Assigning null clears both properties. Calling update when auto-resize is off advances the single shared image once, not twice.

@@ -13,13 +13,14 @@
 		
 		/// <summary>
 		/// Wenn autoResizes gesetzt wird, wird das Bild sofort auf die gesetzte Größe verändert.
+		/// Wird es abgeschaltet, wird wieder das Originalbild in seiner eigenen Größe gezeigt.
 		/// </summary>
 		public bool AutoResize{
 			get{return autoResizes;}
-			// Turning auto-resize on scales the current image right away. Turning it off does not
-			// restore the original size.
-			set{if(value && daImage!=null)daImage=daImage.getResizedImage((ushort)absoluteBounds.Width,(ushort)absoluteBounds.Height);
-				autoResizes=value;}
+			// Turning auto-resize on scales the original image right away. Turning it off shows
+			// the original image again in its own size.
+			set{autoResizes=value;
+				rescale();}
 		}
 		
 		/// <summary>
@@ -55,18 +56,37 @@
 		}
 		
 		/// <summary>
-		/// Das anzuzeigende Bild.
+		/// Das angezeigte Bild. Bei AutoResize ist es die skalierte Fassung des Originalbildes.
 		/// </summary>
 		public GAPIimage Image{
 			get{return daImage;}
 			set{if(value==null){
+				originalImage=null;
 				daImage=null;
 				}else{
-					// With auto-resize on, a resized image is stored and the original is not kept.
-					if(autoResizes)daImage=value.getResizedImage((ushort)absoluteBounds.Width,(ushort)absoluteBounds.Height);
-					else daImage=value;
+					// The original is kept; the displayed image is always derived from it.
+					originalImage=value;
+					rescale();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Das zuletzt gesetzte Bild in seiner ursprünglichen Größe.
+		/// </summary>
+		public GAPIimage OriginalImage{
+			get{return originalImage;}
+		}
+		
+		/// <summary>
+		/// Verschiebt das Label. Ändert sich dabei die Größe und ist AutoResize gesetzt,
+		/// wird das Bild aus dem Original passend neu skaliert.
+		/// </summary>
+		public void relocate(Rectangle bounds,Rectangle absoluteBounds){
+			bool sizeChanged=absoluteBounds.Size!=this.absoluteBounds.Size;
+			this.Bounds=bounds;
+			this.absoluteBounds=absoluteBounds;
+			if(sizeChanged && autoResizes)rescale();
 		}
 		
 		/// <summary>
@@ -74,6 +94,21 @@
 		/// </summary>
 		public void update(){
 			if(daImage!=null)daImage.proceedAnimation();
+			// Keep the original in step so that a later rescale continues at the same frame.
+			if(originalImage!=null && originalImage!=daImage)originalImage.proceedAnimation();
+		}
+		
+		/// <summary>
+		/// Erzeugt das angezeigte Bild neu aus dem Originalbild.
+		/// Ohne Originalbild bleibt das angezeigte Bild unverändert.
+		/// </summary>
+		protected void rescale(){
+			if(originalImage==null)return;
+			if(autoResizes){
+				daImage=originalImage.getResizedImage((ushort)absoluteBounds.Width,(ushort)absoluteBounds.Height);
+			}else{
+				daImage=originalImage;
+			}
 		}
 		
 		protected override void paintMe(){
@@ -116,9 +151,13 @@
 		}
 		
 		/// <summary>
-		/// The image we show.
+		/// The image we show, scaled to our size if autoResizes is set.
 		/// </summary>
 		protected GAPIimage daImage;
+		/// <summary>
+		/// The image as it was handed to us, never scaled.
+		/// </summary>
+		protected GAPIimage originalImage;
 		/// <summary>
 		/// How the image is supposed to look if we are disabled.
 		/// </summary>
